The announcement reply only works when the project's id and description hold nothing that JSON treats specially. A description with a double quote, a backslash or a line break goes into the reply exactly as typed, so the result is either not valid JSON or reads back as different text. Users should be free to describe a project in ordinary prose, including quoted titles and several lines, and clients should read back exactly that text. Replies for ids and descriptions without such characters must stay as they are today, and unset values must still appear as empty strings.

ToJson builds the info object with string.Format and FORMAT_INFO, which supplies the surrounding quotes and drops id and description between them. The comment above that call says outright that both are inserted verbatim. That is fine for a simple word or two, but a description is prose that someone writes about a project, and prose contains quotes and line breaks. The cause is simply that nothing turns the plain text into the body of a JSON string before it lands between those quotes.

Take an id of a1 and a description of Act 1 "Storm". Under the present lines the info object comes out as {"id":"a1","description":"Act 1 "Storm""}. A JSON reader ends the string right after the space that follows the 1, then meets the bare word Storm and has to give up. With escaping in place the same input gives {"id":"a1","description":"Act 1 \"Storm\""}, which reads back as the text that was set.

A backslash is worse in one respect, because it can fail quietly. A description of C:\new is written today as "C:\new", which is well-formed JSON, but the pair \n means a line feed, so the client gets C: followed by a line break and ew. The new lines write "C:\\new", and the client gets the original back. This convinces me that rejecting or stripping odd characters would be the wrong answer: the goal is that the text survives the trip, not merely that the reply parses.

The escaping could sit in the Id and Description setters, or the callers could do it. The LAN player and the Mercurio player both assign Project.Info.Id and Project.Info.Description directly, so leaving it to callers would mean the same work in two places and a trap for the next one. Doing it in the setters would leave the fields holding something that is no longer the id or the description, which is easy to misread later. I prefer to keep the fields as plain text and escape at the point where the JSON is put together, since that is where the quotes come from.

A JSON library would also do this, but the class builds its reply from format strings throughout, and swapping the approach for two values would risk changing the layout of everything else. A small private method, Escape, is enough. JSON demands escapes only for the double quote, the backslash and the control characters below the space. I give line feed, carriage return and tab their short forms because those are the ones people really type, and let every other control character take the four-digit form from a new FORMAT_ESCAPE constant. A vertical tab, for instance, becomes \u000b.

Everything else passes through untouched. Accented letters and other non-ASCII text are legal inside a JSON string, so escaping them would alter replies that are correct now for no gain. The forward slash may be escaped in JSON but need not be, so I leave it alone for the same reason. An id or description with none of the special characters therefore produces the same info object, character for character, as it does at present.

Null needs some care. Both properties have only setters, and when neither is called string.Format currently writes the nulls as empty strings, giving {"id":"","description":""}. Looping over a null string would throw instead, so Escape returns an empty string for null or empty input and that output is preserved. The comment that credits string.Format with this behaviour has to say that Escape now handles it.

Curly braces in a description look as though they might upset the formatting, but they do not. The text is passed as an argument to string.Format, and arguments are not parsed for placeholders; the same holds when info is passed on to the outer format. So a description of {0} comes out as {0} both now and afterwards, and Escape has no reason to touch braces.

The host object and the service fragments stay as they are. The services come from their own ToJson and are already JSON, so escaping them here would break them, and I say as much in the summary on ToJson. The setters also deserve a summary, because callers now have a clear contract: pass plain text. If some project stores a description with escapes already typed in, those backslashes would now be doubled. Project.Info probably returns plain text, but that still has to be checked.

A test should set a description containing a quote, a backslash, a line feed, a tab and one rarer control character, parse the result of ToJson with a real JSON reader, and compare the value with what was set. The same should be done for the id, since it takes the same path. Two exact-string checks belong beside it: one for plain text with an accented letter and a slash, to pin that such replies do not change, and one for an announcement whose Id and Description are never set.

@@ -3,6 +3,7 @@
  * action, exposes the cue's media type so MessageTx can route it, and delegates serialization to
  * CueSerializer. Announcement builds the JSON discovery reply from an info object (id and
  * description), a host object (machine key, IP and port) and a comma-joined array of service JSON.
+ * The id and description are plain text and are escaped when the info object is built.
  */
 namespace Norvovex.Components.Playing.Lan {
 
@@ -39,7 +40,15 @@
 		/// formatted JSON fragment.
 		/// </summary>
 		private const string FORMAT_JSON = "{{\"info\":{0},\"host\":{1},\"services\":[{2}]}}";
+		/// <summary>
+		/// The quotes around both values belong to the format, so the values have to be escaped
+		/// before they are inserted.
+		/// </summary>
 		private const string FORMAT_INFO = "{{\"id\":\"{0}\",\"description\":\"{1}\"}}";
+		/// <summary>
+		/// JSON escape for a control character that has no short form in Escape.
+		/// </summary>
+		private const string FORMAT_ESCAPE = "\\u{0:x4}";
 		/// <summary>
 		/// The port is written without quotes, so it appears as a JSON number.
 		/// </summary>
@@ -56,10 +65,16 @@
 			get { return services; }
 		}
 
+		/// <summary>
+		/// Plain text, not escaped by the caller; ToJson takes care of that.
+		/// </summary>
 		public string Id {
 			set { id = value; }
 		}
 
+		/// <summary>
+		/// Plain text, not escaped by the caller; it may contain quotes and line breaks.
+		/// </summary>
 		public string Description {
 			set { description = value; }
 		}
@@ -71,6 +86,10 @@
 			services = new List<Service>();
 		}
 
+		/// <summary>
+		/// Builds the reply. Id and Description are escaped here; the services supply finished
+		/// JSON, which is inserted as it is.
+		/// </summary>
 		public string ToJson() {
 			StringBuilder sb = new StringBuilder("");
 
@@ -85,12 +104,50 @@
 				}
 			}
 
-			// Id and Description have only setters; if they are never set, string.Format writes
-			// the nulls as empty strings. Both are inserted verbatim.
-			string info = string.Format(CultureInfo.InvariantCulture, FORMAT_INFO, id, description);
+			// Id and Description have only setters; if they are never set, Escape turns the nulls
+			// into empty strings.
+			string info = string.Format(CultureInfo.InvariantCulture, FORMAT_INFO, Escape(id), Escape(description));
 			string host = string.Format(CultureInfo.InvariantCulture, FORMAT_HOST, key, ip, port);
 
 			return string.Format(CultureInfo.InvariantCulture, FORMAT_JSON, info, host, sb);
 		}
+
+		/// <summary>
+		/// Turns plain text into the body of a JSON string, without the surrounding quotes.
+		/// </summary>
+		private static string Escape(string text) {
+			if (string.IsNullOrEmpty(text)) {
+				return string.Empty;
+			}
+
+			StringBuilder sb = new StringBuilder(text.Length);
+			foreach (char c in text) {
+				switch (c) {
+					case '"':
+						sb.Append("\\\"");
+						break;
+					case '\\':
+						sb.Append("\\\\");
+						break;
+					case '\n':
+						sb.Append("\\n");
+						break;
+					case '\r':
+						sb.Append("\\r");
+						break;
+					case '\t':
+						sb.Append("\\t");
+						break;
+					default:
+						if (c < ' ') {
+							sb.AppendFormat(CultureInfo.InvariantCulture, FORMAT_ESCAPE, (int)c);
+						} else {
+							sb.Append(c);
+						}
+						break;
+				}
+			}
+			return sb.ToString();
+		}
 	}
 }
